The wizard asks for network credentials only when the user lookup returns nothing at all. If it returns some names, but from the wrong place or without the accounts the user needs, nothing on the users page leads back to the credentials prompt, so those users cannot be picked. Let people supply different credentials from the users page at any time and get the list looked up again. Users already selected should stay selected where they still appear, backing out of the prompt should change nothing, and an empty result should be reported. What happens when the wizard opens must stay as it is.

The only route to the credentials dialog runs through wizard1_Load, inside the branch guarded by m_userNames.Count == 0. The dialog is therefore a recovery step for a completely empty lookup. That makes sense at start-up, but it treats "some names came back" as the same thing as "the right names came back". The two differ whenever the service answers with a handful of accounts and the intended ones live somewhere that needs other credentials.

Take a lookup that yields two names, user1 and user2, when the person wants user3. Count is 2, the condition is false, and NetworkCrediDlg is never constructed. The users page holds only a label and the list box, so no control there asks for credentials again. Cancelling and reopening the wizard probably gives the same two names. With a lookup of 0 names the same person would have seen the message and then the dialog, so a partially useful answer leaves them worse off than an empty one.

I want an explicit action on the users page rather than a smarter condition at load. The code has no way to know that a non-empty list is incomplete, and prompting on every load would bother everyone for whom the first lookup is fine. A button leaves the choice with the person who can see that a name is missing. It belongs on wizardPage2 because that is where the gap is noticed; on the folder page it would mean nothing yet.

The dialog handling in wizard1_Load is four statements: wait cursor, construction with m_iService, default cursor, ShowDialog. I would rather share that than have two copies, so it moves into AskForCredentials, which returns true only for DialogResult.OK. The load path then tests for false where it used to compare the result against OK. Any other result still sets DialogResult.Cancel and closes the form, and the message box before it keeps its text, so start-up behaves as it does today.

The button must not inherit the start-up reaction to a refusal, though. At load, backing out means there is nobody to choose from, so closing is reasonable. From the users page the person already has a working list and probably two folders filled in, so closing the form would throw that away. The new handler simply returns when AskForCredentials gives false, before it touches the list, which leaves the names and the selection as they were.

After an OK the handler calls LoadGroupMembershipIntoListbox again, the same method the loading code relies on for its retries. It rebuilds the list box contents, so I expect the selection to be lost with the old items. I copy the selected names into a separate list first, because SelectedItems is a live view, and then look each one up in the new items. Items.IndexOf returns a negative index for a name that is gone, and such a name is skipped. Working by name rather than by old index matters, since positions shift when other users arrive.

As an example, suppose user1 and user2 are selected and the new lookup returns user2 and user3. The saved names are user1 and user2. IndexOf finds no user1, so nothing is selected for it, while user2 is found and selected again. Had I restored old indexes 0 and 1 instead, both user2 and user3 would end up selected, and the rule would probably cover someone nobody chose. If the selection does not survive at all, the person simply picks again.

The new credentials can also produce an empty list. I show the same "No users have been found" message the load path uses, with the same caption, but without looping: the button is still there, so another attempt is one click away and the wizard stays open. The old list is not brought back, because the names on screen should reflect the latest lookup. HandleGreyItems runs last, since the selection now changes from code and not from a click on the list. It should leave Finish unavailable when nothing remains selected and available when something does.

For the layout, the button shares the row with ultraLabel3, above the list. It sits at x 422 with a width of 93, so its right edge is at 515, and a top of 1 with a height of 23 ends at 24. The style, width and height follow the Browse buttons, which keeps the two pages looking alike. It takes tab index 4. The label is short and autosized at the left, so the two should not collide.

A test with a fake service should pin down the differences between the two callers. A non-empty first lookup must open the page without any prompt, and an empty one must still prompt and close with Cancel when refused. From the button, a refusal must trigger no second lookup and leave the selection alone, and an OK must trigger exactly one. I would also check the user1, user2, user3 case above, plus an empty second lookup ending with Finish disabled. The dialog is constructed directly, so these checks probably need UI automation or a manual pass.

@@ -31,6 +31,7 @@
     private DevComponents.DotNetBar.WizardPage wizardPage2;
     private System.Windows.Forms.ListBox lbUsers;
     private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+    private Infragistics.Win.Misc.UltraButton bnCredentials;
         private IFileSureService m_iService ;
         private string m_ruleName ;
         /// <summary>
@@ -73,6 +74,7 @@
             this.wizardPage2 = new DevComponents.DotNetBar.WizardPage();
             this.lbUsers = new System.Windows.Forms.ListBox();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+            this.bnCredentials = new Infragistics.Win.Misc.UltraButton();
             this.wizard1.SuspendLayout();
             this.wizardPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uteFolderTo)).BeginInit();
@@ -205,6 +207,7 @@
             this.wizardPage2.AntiAlias = false;
             this.wizardPage2.Controls.Add(this.lbUsers);
             this.wizardPage2.Controls.Add(this.ultraLabel3);
+            this.wizardPage2.Controls.Add(this.bnCredentials);
             this.wizardPage2.Location = new System.Drawing.Point(7, 72);
             this.wizardPage2.Name = "wizardPage2";
             this.wizardPage2.PageDescription = "Select the users that you want to misdirect.  For more complex user selection, u" +
@@ -234,6 +237,17 @@
             this.ultraLabel3.Size = new System.Drawing.Size(132, 14);
             this.ultraLabel3.TabIndex = 2;
             this.ultraLabel3.Text = "Select Users to Misdirect:";
+            // 
+            // bnCredentials
+            // 
+            this.bnCredentials.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
+            this.bnCredentials.Location = new System.Drawing.Point(422, 1);
+            this.bnCredentials.Name = "bnCredentials";
+            this.bnCredentials.Size = new System.Drawing.Size(93, 23);
+            this.bnCredentials.TabIndex = 4;
+            this.bnCredentials.Text = "Credentials";
+            this.bnCredentials.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.bnCredentials.Click += new System.EventHandler(this.bnCredentials_Click);
             // 
             // MisdirectAccessWizardDlg
             // 
@@ -444,6 +458,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true only when the credentials dialog is closed with OK.
+        /// </summary>
+        private bool AskForCredentials()
+        {
+            using (Utility.RALRAREXLog.Log.InfoCall())
+            {
+                this.Cursor = Cursors.WaitCursor;
+                FileSureCSharp.Generic_Dialogs.NetworkCrediDlg NCDlg =
+                    new FileSureCSharp.Generic_Dialogs.NetworkCrediDlg(m_iService);
+                this.Cursor = Cursors.Default;
+
+                return NCDlg.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        private void bnCredentials_Click(object sender, EventArgs e)
+        {
+            using (Utility.RALRAREXLog.Log.InfoCall())
+            {
+                // Unlike at load time, backing out keeps the wizard open and the list as it was.
+                if (AskForCredentials() == false) return;
+
+                // The reload replaces the items, so the selection is carried over by name.
+                List<string> SelectedUsers = new List<string>();
+                foreach(string sItem in lbUsers.SelectedItems)
+                {
+                    SelectedUsers.Add(sItem);
+                }
+
+                LoadGroupMembershipIntoListbox();
+
+                foreach(string sItem in SelectedUsers)
+                {
+                    int nIndex = lbUsers.Items.IndexOf(sItem);
+                    if (nIndex >= 0) lbUsers.SetSelected(nIndex, true);
+                }
+
+                if (m_userNames.Count == 0)
+                    MessageBox.Show("No users have been found. Please verify the domain information.", "Domain Credentials");
+
+                HandleGreyItems();
+            }
+        }
+
         private void wizard1_Load(object sender, EventArgs e)
         {
             using (Utility.RALRAREXLog.Log.InfoCall())
@@ -458,12 +518,8 @@
                     if (m_userNames.Count == 0)
                     {
                         MessageBox.Show("No users have been found. Please verify the domain information.", "Domain Credentials");
-                        this.Cursor = Cursors.WaitCursor;
-                        FileSureCSharp.Generic_Dialogs.NetworkCrediDlg NCDlg =
-                            new FileSureCSharp.Generic_Dialogs.NetworkCrediDlg(m_iService);
-                        this.Cursor = Cursors.Default;
-
-                        if (NCDlg.ShowDialog() != DialogResult.OK)
+
+                        if (AskForCredentials() == false)
                         {
                             DialogResult = DialogResult.Cancel;
                             Close();
